The supply-food slot gets out of step with the game in two ways. Its "owned/required" counter is worked out only when the slot is filled. After the player's products change, for example when another slot for the same product is loaded, the counter and IsProductsEnough keep showing stale values. IsProductsEnough also keeps an old value on loaded and emptied slots.

A slot that becomes loaded mid-drag also skips its end-drag handling. It can stay enlarged and never finish the base drag.

The slot should keep its counter current on request, and should always finish a drag it started. The highlight it already owns should show while the slot is dragged.

Today the slot does all its counter work inside SetProduct. It reads the owned amount from jPlayerProfile.PlayerResources, writes "owned/required" into _productCounterText, sets _isProductsEnough and picks the counter background sprite. That happens only on the unloaded branch, and only at the moment SetProduct runs. Nothing public lets the panel ask the slot to re-read the count later. The only way to update the counter is to refill the slot, which also re-decides IsAllowDrag, the ready mark and the sprite.

That matters because the panel changes the player's products while the slots stay on screen. When a slot is dropped, the panel marks the order item loaded and removes ProductsCount of that product from the player's resources. Take two unloaded slots that both ask for 5 of the same product while the player owns 8. Both show "8/5" on the enough background and both report IsProductsEnough as true. After the first is loaded the player owns 3, but the second still shows "8/5" and still reports true until something refills it. The panel checks the real count again on drop and refuses, so no products are lost. The slot's display and its public flag do say the opposite of what the panel then does.

The loaded branch never touches _isProductsEnough, and SetEmpty clears _supplyFoodSlotItem and IsAllowDrag but leaves _isProductsEnough alone. The file's own comment admits a loaded slot keeps whatever value was set before. A slot filled as "3/5", then refilled after its item was loaded, keeps false. A slot that once showed "5/5" keeps true after it is emptied. Neither value describes the slot as it is now.

The second problem is in the drag handlers. All three return at once when IsAllowDrag is false, and the comment above OnBeginDrag calls that a feature. For OnBeginDrag and OnDrag it is. For OnEndDrag it is wrong. Unity's event system delivers the drop to the target before it sends the end-drag call to the dragged object. The drop is where the panel sets IsLoaded on the item, and the panel probably refreshes the slot from there, which would run the loaded branch and set IsAllowDrag to false. The end-drag call that follows then returns early. base.OnEndDrag never runs, so whatever the base class does to put the item back is skipped, and the ScaleTo back to Vector3.one never runs either. The slot stays at _scaleWhenDrag, which is 1.25 by default. The decision to finish a drag has to rest on whether this slot started one, not on whether it may start one now.

The serialized _backgroundHighlight is switched off in Start and never used again. The obvious use for a slot that can be dragged is to light it up while it is dragged. Tying it to the same begin and end points keeps all drag visuals in one place, so they can all be reset together.

For the counter I am pulling the reading and display of the owned amount out of SetProduct into a public RefreshProductCounter. SetProduct calls it after it has set up the loaded or unloaded look, and the panel can call it for every visible slot after it removes products. The method re-reads GetProductCount, writes the same "owned/required" text, applies the same >= comparison and picks the same sprite. So "3/5" is still not enough and "5/5" still is, and the existing example comments move with the code unchanged. For an empty or loaded slot it writes nothing and sets _isProductsEnough to false, because such a slot has nothing left to deliver.

The method has to be safe to call on an emptied slot, because the panel may refresh every slot without tracking which ones are filled. That is why it returns early when _supplyFoodSlotItem is null. This is the same state SetEmpty leaves behind.

I considered subscribing to a change event on the player's resources so the slot refreshes itself. I do not know what such an event looks like on PlayerResources. The slot also has no lifetime hooks in view where it could safely unsubscribe. An explicit refresh that the owner calls is the smaller promise, and it matches how the panel already drives the slot through SetProduct and SetEmpty. OnBeginDrag also refreshes, so the counter is current at the moment the player picks the slot up even if nobody refreshed it before.

SetEmpty now also sets _isProductsEnough to false. Callers that read IsProductsEnough on an emptied or loaded slot will see false where they may see a stale true today. That change is what the task asks for. The panel reads SupplyFoodSlotItem and counts the products itself on drop, so nothing there depends on the old stale value.

For dragging I am adding a private _isDragging flag, with a read-only IsDragging so the panel can tell a dragged slot apart. OnBeginDrag still refuses when IsAllowDrag is false. When it accepts, it sets the flag, shows the highlight and runs the same ScaleTo as before. OnEndDrag now checks the flag instead of IsAllowDrag, clears it, calls base.OnEndDrag, hides the highlight and scales back to one as before. OnDrag needs both conditions. It follows the pointer only for a drag that started here, and stops following once the slot has been loaded mid-drag, so a loaded slot is not pulled around until the pointer is released. I am rewriting the comment that claims all three handlers share one check, because that stops being true.

A small private ResetDragVisuals hides the highlight and sets transform.localScale to one at once. The loaded branch of SetProduct calls it, so a slot that becomes loaded while dragged returns to its normal look right away. The end-drag call that follows still finishes the base drag and runs the same scale-back tween to a scale that is already one. SetEmpty calls it too and also clears _isDragging. That is deliberate. SetEmpty hides the slot's cell, and Unity does not send pointer events to inactive objects, so an emptied slot will probably never get its end-drag call. Leaving the flag set would let a stale end-drag reach base.OnEndDrag after the slot is filled again. The base drag state of an emptied slot is presumably handled by base.SetEmpty, which still has to be checked.

Some edge cases need thought. Calling SetProduct with an unloaded item while not dragging now also refreshes. That is the same work it did before, so the counter, sprite and flag come out exactly as today. Calling the loaded branch while not dragging resets the scale to one, which is where it already is or is heading. Start still switches the highlight off, so a slot that never gets dragged looks the same as now. SetProduct still assumes a non-null item, and its existing comment about that stays true.

Tests should pin down several cases. With 8 owned and 5 required, a fresh slot shows "8/5" and IsProductsEnough is true. After the owned count drops to 3 and RefreshProductCounter runs, the same slot shows "3/5" with the not-enough sprite and reports false. A loaded slot and an emptied slot both report false whatever came before. For dragging, begin a drag on an unloaded slot, refill it with a loaded item, then end the drag: base.OnEndDrag must run, IsDragging must be false, the highlight must be off and the scale must be one. A drag attempt on a loaded slot must leave IsDragging false and the highlight off. After SetEmpty in the middle of a drag, a later end-drag must do nothing.

@@ -15,6 +15,8 @@
     /// <summary>
     /// One order slot in the supply-food panel. Loaded slots show a ready mark and cannot be
     /// dragged; unloaded slots show owned versus required product counts.
+    /// The counter can be re-read at any time through RefreshProductCounter, and a drag that has
+    /// started is always finished, even if the slot is loaded while it is being dragged.
     /// </summary>
     public class DraggableSupplyFoodItem : HoverDraggableItem
     {
@@ -51,6 +53,7 @@
         private ISupplyFoodSlotItem _supplyFoodSlotItem;
         private int _requiredProductAmount;
         private bool _isProductsEnough = false;
+        private bool _isDragging = false;
 
         #endregion
 
@@ -74,11 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the player owns at least the required amount for an unloaded slot.
+        /// Always false for loaded and empty slots.
+        /// </summary>
         public bool IsProductsEnough
         {
             get
             {
                 return _isProductsEnough;
+            }
+        }
+
+        /// <summary>
+        /// True between an accepted begin-drag and the matching end-drag.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return _isDragging;
             }
         }
 
@@ -97,7 +115,13 @@
             base.SetEmpty();
 
             _supplyFoodSlotItem = null;
+            _isProductsEnough = false;
             IsAllowDrag = false;
+
+            // A slot emptied in the middle of a drag is hidden below and will not get its
+            // end-drag call, so its drag state and visuals are cleared here.
+            _isDragging = false;
+            ResetDragVisuals();
 
             // An empty slot hides its whole cell: ParentTransform when it is set, otherwise the
             // immediate parent.
@@ -120,62 +144,98 @@
             else
                 ParentTransform.gameObject.SetActive(true);
 
-            var currentProductAmount = jPlayerProfile.PlayerResources.GetProductCount(_supplyFoodSlotItem.ProductID);
-
-            // IsProductsEnough is recomputed only on the unloaded branch. A loaded slot keeps
-            // whatever value was set before.
+            // A loaded slot shows only its ready mark; an unloaded one shows the counter, which
+            // RefreshProductCounter fills in.
             if (_supplyFoodSlotItem.IsLoaded)
             {
                 IsAllowDrag = false;
                 ReadyMark.SetActive(true);
                 _productCounterBack.gameObject.SetActive(false);
-            }                
+                // A slot loaded while it is dragged drops its drag visuals here; the drag itself
+                // still ends through OnEndDrag.
+                ResetDragVisuals();
+            }
             else
             {
                 IsAllowDrag = true;
                 ReadyMark.SetActive(false);
                 _productCounterBack.gameObject.SetActive(true);
-                // For example, owning 3 of the 5 required products shows "3/5" on the not-enough
-                // background.
-                _productCounterText.text = currentProductAmount + "/" + _supplyFoodSlotItem.ProductsCount;
-
-                // An exact match counts as enough: 5 owned against 5 required is true.
-                _isProductsEnough = currentProductAmount >= _supplyFoodSlotItem.ProductsCount;
-
-                _productCounterBack.sprite = _isProductsEnough ? _productsEnoughCounterSprite : _productsNotEnoughCounterSprite;
-            }
+            }
+
+            RefreshProductCounter();
 
             SetItem(jProductTextureContainer.GetProductSprite(_supplyFoodSlotItem.ProductID), false);
         }
 
+        /// <summary>
+        /// Re-reads how many of the slot's product the player owns and updates the counter text,
+        /// its background and IsProductsEnough. Call it whenever the player's products change
+        /// while the panel is open, for example after another slot has been loaded.
+        /// </summary>
+        public void RefreshProductCounter()
+        {
+            // Empty and loaded slots have nothing left to deliver, so they never report enough.
+            if (_supplyFoodSlotItem == null || _supplyFoodSlotItem.IsLoaded)
+            {
+                _isProductsEnough = false;
+                return;
+            }
+
+            var currentProductAmount = jPlayerProfile.PlayerResources.GetProductCount(_supplyFoodSlotItem.ProductID);
+
+            // For example, owning 3 of the 5 required products shows "3/5" on the not-enough
+            // background.
+            _productCounterText.text = currentProductAmount + "/" + _supplyFoodSlotItem.ProductsCount;
+
+            // An exact match counts as enough: 5 owned against 5 required is true.
+            _isProductsEnough = currentProductAmount >= _supplyFoodSlotItem.ProductsCount;
+
+            _productCounterBack.sprite = _isProductsEnough ? _productsEnoughCounterSprite : _productsNotEnoughCounterSprite;
+        }
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
-            // All three drag handlers check this flag, so the base drag never starts or moves for
-            // loaded or emptied slots.
+            // Loaded or emptied slots never start a drag.
             if(!IsAllowDrag)
                 return;
 
+            _isDragging = true;
+            RefreshProductCounter();
+
             base.OnBeginDrag(eventData);
 
+            _backgroundHighlight.SetActive(true);
             iTween.ScaleTo(gameObject,_scaleWhenDrag, _scaleTweenDuration);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            if(!IsAllowDrag)
-                return;
-
+            // A drag that has started is always finished, even if the slot was loaded while it
+            // was dragged; the drop on the panel runs before this call.
+            if(!_isDragging)
+                return;
+
+            _isDragging = false;
             base.OnEndDrag(eventData);
+            _backgroundHighlight.SetActive(false);
             // Returns to unit scale over the same duration used to grow to _scaleWhenDrag.
             iTween.ScaleTo(gameObject,Vector3.one, _scaleTweenDuration);
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
-            if(!IsAllowDrag)
+            // Only a drag that started here moves, and it stops following the pointer once the
+            // slot is loaded or emptied.
+            if(!_isDragging || !IsAllowDrag)
                 return;
 
             base.OnDrag(eventData);
+        }
+
+        private void ResetDragVisuals()
+        {
+            _backgroundHighlight.SetActive(false);
+            transform.localScale = Vector3.one;
         }
         #endregion
 
